When several monsters arrive at once, the popup that shows them can only sell the whole batch. A player who wants to keep one good monster and sell the rest has to leave the popup and do it elsewhere, which is most annoying when the inventory is already full. Let the player tap a monster's card to leave that monster out of the sale, and tap it again to put it back. Cards left out must look different. The quoted price and the sale must cover only the monsters still included, and everything starts included, as today.

The popup holds what it will sell in three parallel lists: server index, design id and inventory object. During setup, each monster found in the inventory is appended to all three, and nothing here ties a card to its entries afterwards. The sale dialog is priced from those lists and the sell request goes out for all of them, so the player's choice is the whole batch or nothing. That is the gap: the contents of the sale are fixed the moment the cards are built.

Since those lists already define the sale, the smallest sound change is to let a tap alter them. I could hold a separate collection of excluded indices, but then pricing, the delete check and the request would each have to filter by it, and missing one would quote one set of monsters and sell another. Removing the entry from all three lists leaves a single source of truth, and the selling code needs no new branches. The same append is needed at setup and when a monster is put back, so I move it into one small helper that keeps the lists in step.

The tap itself goes through the UI library's event listener on the card object. A click needs a collider, and I do not want to assume the card prefab has one at its root, so I add a collider sized to the card's widgets only when the root has none. I attach the handler with += so that anything already listening on the card keeps working. The handler captures the index and the inventory object, and takes the card from the event argument, not from the variable used while building cards, so each tap acts on the card that was actually touched.

Cards left out need a visible mark. Dimming would mean changing every widget under the card and remembering each one's colour to restore it. Shrinking the card to 0.8 of its size is one assignment, and setting the scale back to one undoes it. The toggle does not reposition the grid, so the other cards stay put while the player is choosing.

Take three monsters with indices 11, 12 and 13, all found in the inventory. Under the present lines the index list is 11, 12, 13 and stays so whatever the player taps. Under the new lines it starts the same; tapping the card for 12 leaves 11 and 13, drops the matching design id and object, and shrinks the card. Tapping it again gives 11, 13, 12 with the card at full size. The changed order is harmless because the three lists move together and the price is a sum.

If the player takes out every monster, the lists become empty and Sell reaches the existing check for fewer than one id, which shows message 51554 and returns. That is the right answer here too. A monster missing from the inventory never enters the lists, so its card gets no handler and does not react to taps. A player who taps nothing gets the same sale as now.

WorldScene and PopupFxBattleSkip01 call InitPopup with no arguments and PopupBuySell calls OnSell, so I leave those signatures alone. Two things still have to be checked in the running game: that the sale dialog blocks taps on the cards behind it, as it probably does, since a tap after the price is quoted would change what is sold; and that the card prefab has no child collider that would take the tap before the root.

A test should pin down that one tap removes the same position from all three lists, that a second tap restores all three values, and that taking out every monster leads to the nothing-to-sell message. Some comments also need care: the lists no longer hold every monster found, and "kept" would now read as the opposite of "for sale", so I reword those.

@@ -3,8 +3,9 @@
  * to sell them all at once. InitPopup reads the pending design ids and inventory indices from the
  * global game data, pairs them by position, builds a card for each pair and keeps the ones found
  * in the inventory for selling. It then empties both global lists. Message sends Sell to
- * OnBuySell, which prices the kept monsters; OnSell and OnSellConfirm send all of them in one sell
- * request.
+ * OnBuySell, which prices the monsters in the sale lists; OnSell and OnSellConfirm send all of
+ * those in one sell request. Tapping a card takes its monster out of the sale lists, and tapping
+ * it again puts the monster back.
  */
 using UnityEngine;
 using System;
@@ -23,8 +24,12 @@
     private eType _monsterGetType;
     private bool _checkInvenFull;
     /// <summary>
-    /// Parallel lists, filled together for each monster found in the inventory: server index,
-    /// design id and inventory object.
+    /// Scale of a card whose monster the player has taken out of the sale.
+    /// </summary>
+    private const float ExcludedCardScale = 0.8f;
+    /// <summary>
+    /// Parallel lists of the monsters to sell: server index, design id and inventory object. They
+    /// start with each monster found in the inventory and change together when a card is tapped.
     /// </summary>
     private List<long> _monsterIdxs = new List<long>();
     private List<int> _monsterIds = new List<int>();
@@ -98,9 +103,16 @@
             // the sale lists.
             if (monsterData != null)
             {
-                _monsterIdxs.Add(idx);
-                _monsterIds.Add(monsterData._designId);
-                _monsterDatas.Add(monsterData);
+                AddToSale(idx, monsterData);
+
+                // The card needs a collider of its own to receive taps.
+                if (inst.GetComponent<Collider>() == null)
+                {
+                    NGUITools.AddWidgetCollider(inst);
+                }
+                UIEventListener.Get(inst).onClick += delegate(GameObject card) {
+                    ToggleSale(card, idx, monsterData);
+                };
             }
         }
         // Reports one catch per popup, however many monsters arrived.
@@ -141,6 +153,28 @@
         }
         WorldScene.NextShowEffect();
         PopupManager.Instance.Close(gameObject, Define.PopupAnimation.None);
+    }
+
+    private void AddToSale(long idx, Monster monsterData) {
+        _monsterIdxs.Add(idx);
+        _monsterIds.Add(monsterData._designId);
+        _monsterDatas.Add(monsterData);
+    }
+
+    /// <summary>
+    /// Takes the monster out of the sale and shrinks its card, or puts it back at full size.
+    /// </summary>
+    private void ToggleSale(GameObject card, long idx, Monster monsterData) {
+        int position = _monsterIdxs.IndexOf(idx);
+        if (position < 0) {
+            AddToSale(idx, monsterData);
+            card.transform.localScale = Vector3.one;
+            return;
+        }
+        _monsterIdxs.RemoveAt(position);
+        _monsterIds.RemoveAt(position);
+        _monsterDatas.RemoveAt(position);
+        card.transform.localScale = Vector3.one * ExcludedCardScale;
     }
 
     public void OnBuySell() {
@@ -169,7 +203,7 @@
     }
 
     /// <summary>
-    /// Sends every kept index in one request and closes without waiting for the reply. A declined
+    /// Sends every index for sale in one request and closes without waiting for the reply. A declined
     /// confirmation leaves the popup open.
     /// </summary>
     public void OnSellConfirm(bool result) {
